When the unit list fails to load, the product unit dialog gets stuck. It shows an "Erro interno" message, the unit list stays empty, and there is no way to try again short of closing the dialog. Worse, when an existing product unit was being edited, that unit is never loaded. The dialog keeps a blank model that can still be edited and saved, so it returns a new unit instead of the edited one. The dialog should expose whether units are loading and whether the last load failed. It should allow the load to be retried, and it must not allow saving until the model has really been prepared.

Today the constructor starts `InitializeAsync(productUom)` without awaiting it. That method awaits `RefreshDataAsync`, which fetches every `UOM` with its `Category` and refills `Uoms` on the UI thread. Only after that does it call `PrepareNewProductUom` or `LoadProductUom`. If anything throws along the way, the catch shows `ex.Message` under the title "Erro interno" and nothing else happens. The `productUom` argument exists only as a parameter of that one call, so once the call has failed it is gone.

Because of that, a failed first load leaves the dialog in a bad state. `ProductUomModel` is still the placeholder created by the field initializer. `Uoms` is empty. `LoadProductUom` was never called, so when the dialog was opened to edit an existing unit, none of that unit's values are in the model. Nothing in the view model can start the load again. `CanSave` looks only at `ProductUomModel.IsChanged`. As soon as the user types into the placeholder, Save becomes enabled. `Save` then builds an entity from the placeholder and raises `RequestClose(true, entity)`. The owner receives what looks like an accepted edit, but it is really a fresh unit unrelated to the one being edited.

Here is a concrete case. The dialog opens for an existing product unit and `_uomService.GetAllAsync` throws with the message "timeout". Today the user sees an "Erro interno" box reading "timeout". The combo box is empty and the form is blank. If they enter a value in any field, `IsChanged` becomes true and Save goes through with a blank-based entity. Under the new lines the same failure still shows the same dialog. In addition, `LoadError` holds "timeout", `HasLoadError` is true and Save stays disabled, because the model was never prepared. The reload command is enabled. When the reload succeeds, `LoadProductUom` runs with the original unit, `LoadError` goes back to null, and from then on Save depends on `IsChanged` as before.

There is also a quieter gap while the load is in progress. The constructor returns before any units exist, and nothing tells the view that data is still coming. A view cannot show a busy indicator or disable the inputs. Edits typed into the placeholder are silently lost when the model is replaced after the load.

I want three things. The first is an observable loading state. The second is an observable error state for the last load. The third is a command that retries the load. To keep the unit being edited alive across a failure, I keep it in a field instead of in a parameter, together with a flag saying whether the model has been prepared. One load routine serves both the constructor and the reload command. It always refreshes the units. It prepares the model only if that has not happened yet, then sets the flag and drops the pending unit.

I considered an alternative the code seems to suggest: rerun the whole of the old `InitializeAsync` on every reload, including preparing the model. That would be wrong after a successful first load. A user who reloads to pick up a newly created unit would have their edits thrown away, because the model would be replaced again. `OnProductUomModelChanged` would also dispose the old model. Preparing the model only once avoids this. Later reloads go through `RefreshUOMs` alone, which already captures `IsChanged` and the selected unit's id before the await and restores both afterwards. A reload after success keeps the user's work. If the selected unit has disappeared, the selection becomes null, which is the existing behaviour of that method.

The command itself is an async `RelayCommand` on a `Task`-returning method named `ReloadUomsAsync`, so the generator exposes it as `ReloadUomsCommand`. That is the name a view binds to, which is why I name it in the task only by its effect. The generated async command already refuses concurrent runs while one is executing. I still give it a `CanExecute` tied to `IsLoading`, because the first load does not go through the command, and the button must stay disabled while that initial load runs too.

`IsLoading` and `LoadError` are generated with `[ObservableProperty]`, like the existing properties. `IsLoading` carries `NotifyCanExecuteChangedFor` for both `SaveCommand` and `ReloadUomsCommand`, so both buttons re-query when it flips. `LoadError` notifies a derived `HasLoadError`, so a view can show or hide an error banner without a converter. Raising `CanExecuteChanged` must happen on the UI thread, and `RefreshUOMs` already shows that this class does not assume its continuations run there. So I set both properties through small helpers that go through `_uiThreadHelper.RunOnUIThread`, the same way the unit list is filled.

The order inside the load routine matters. `SetLoading(true)` runs first. Then the refresh and the one-time preparation run, and a clear of the error on success. The catch records the message and shows the same "Erro interno" dialog as today, so the text a user sees does not change. A `finally` sets `IsLoading` back to false. `_isModelReady` is set before that `finally`. Because of that, the notification raised when `IsLoading` drops is enough for `SaveCommand` to pick up the new readiness, and I do not need a separate notification for the flag.

`CanSave` becomes `!IsLoading && _isModelReady && ProductUomModel.IsChanged`. While a reload after success is running, Save is briefly disabled. That is deliberate, because `RefreshUOMs` reassigns `ProductUomModel.UOM` at the end of the refresh, and the entity should not be built in the middle of that. Executing the relay command directly does not consult `CanSave`, so `Save` repeats the loading and readiness check and returns quietly if the model is not ready. Cancel is left alone. Closing the dialog must always be possible, including while a load hangs.

Two comments become false and need mending. The constructor comment says a failed load is only reported as an internal error; it now also mentions the loading flag and the retry. The comment in `ProductUomModel_PropertyChanged` says only `IsChanged` affects whether Save can run. That is now true only of the model's own properties, because the loading state and readiness also count, even though they are notified elsewhere. The summary on the load routine explains that the model is prepared only once.

There are some edge cases. A reload pressed after a successful load leaves `_pendingProductUom` null and the model untouched. When a new unit is being created, the pending unit is null from the start, so `PrepareNewProductUom` runs on the first successful load, whether that is the initial one or a retry. A reload that fails again keeps the model unready and replaces `LoadError` with the new message. Placeholder edits made during a first load are still discarded when the real model arrives. The view probably should bind its inputs' enabled state to `IsLoading` to prevent that, and that still has to be checked in the dialog's XAML.

The constructor's signature and the `RequestClose` contract stay the same, so callers that open the dialog and listen for `(true, entity)` or `(false, null)` keep working. What they can newly observe is that Save is disabled while units load or after a failed first load. They can also bind to `IsLoading`, `LoadError`, `HasLoadError` and the reload command.

A test should pin down several things. With a service whose first `GetAllAsync` throws and whose second succeeds, constructing the view model for an existing unit should leave `CanSave` false and `LoadError` set. After `ReloadUomsCommand` runs, the model should hold the original unit's values and `LoadError` should be null. A second test should start from a successful load, make an edit, reload, and assert that `IsChanged` and the edited values survive. A third should check that `IsLoading` is true while the service call is pending, and that both Save and the reload command report that they cannot execute during that time.

@@ -30,11 +30,32 @@
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     private ProductUomModel productUomModel = new();
 
+    // True while the units are being loaded; Save and reload are disabled meanwhile.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ReloadUomsCommand))]
+    private bool isLoading;
+
+    // Message of the last failed load, or null when the last load succeeded.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasLoadError))]
+    private string? loadError;
+
+    public bool HasLoadError => !string.IsNullOrEmpty(LoadError);
+
     // View
     public ICollectionView UomsView => CollectionViewSource.GetDefaultView(Uoms);
 
     // Model
     private Product _product;
+
+    // The unit passed in, kept until the model has been prepared from it, so a failed first
+    // load can be retried without losing it.
+    private ProductUom _pendingProductUom;
+
+    // Set once the model has been prepared after a successful load; until then the dialog only
+    // holds a placeholder model.
+    private bool _isModelReady;
 
     public event Action<bool, ProductUom> RequestClose;
     private readonly ProductUomValidator _productUomValidator = new();
@@ -46,31 +67,68 @@
         _uomService = ServiceLocator.GetRequiredService<IUOMService>();
 
         _product = product;
+        _pendingProductUom = productUom;
         UomsView.GroupDescriptions.Add(new EntityByIdGroupDescription<UOM, UOMCategory>(u => u.Category));
 
         // The load is started without being awaited, so the constructor returns before the units
-        // exist; a failed load is reported as an internal error.
-        _ = InitializeAsync(productUom);
+        // exist; IsLoading is set while it runs. A failed load is reported as an internal error,
+        // kept in LoadError, and can be retried with the reload command.
+        _ = LoadAsync();
     }
 
     /// <summary>
     /// Units are loaded first so that a unit passed in can be matched against the loaded list.
-    /// </summary>
-    private async Task InitializeAsync(ProductUom productUom)
-    {
+    /// The model is prepared only once, after the first successful load; later loads just refresh
+    /// the units and keep the user's edits.
+    /// </summary>
+    private async Task LoadAsync()
+    {
+        SetLoading(true);
         try
         {
             // Wait for refresh data, then prepare a new product unit or load the given one
             await RefreshDataAsync();
-            if (productUom == null)
-                PrepareNewProductUom();
-            else
-                LoadProductUom(productUom);
+            if (!_isModelReady)
+            {
+                if (_pendingProductUom == null)
+                    PrepareNewProductUom();
+                else
+                    LoadProductUom(_pendingProductUom);
+
+                _isModelReady = true;
+                _pendingProductUom = null;
+            }
+
+            SetLoadError(null);
         }
         catch (Exception ex)
         {
+            SetLoadError(ex.Message);
             _messageDialogService.ShowError(ex.Message, "Erro interno");
         }
+        finally
+        {
+            SetLoading(false);
+        }
+    }
+
+    /// <summary>
+    /// Reloads the units, for example after a failed first load. If the model was never prepared
+    /// because the first load failed, it is prepared now from the unit passed to the constructor.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReloadUoms))]
+    private Task ReloadUomsAsync() => LoadAsync();
+
+    private bool CanReloadUoms() => !IsLoading;
+
+    private void SetLoading(bool value)
+    {
+        _uiThreadHelper.RunOnUIThread(() => IsLoading = value);
+    }
+
+    private void SetLoadError(string? message)
+    {
+        _uiThreadHelper.RunOnUIThread(() => LoadError = message);
     }
 
     private async Task RefreshDataAsync()
@@ -141,8 +199,8 @@
 
     private void ProductUomModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Only IsChanged affects whether Save can run, so other property changes do not re-query
-        // the command.
+        // Of the model's properties only IsChanged affects whether Save can run, so other property
+        // changes do not re-query the command; the loading state notifies it on its own.
         if (e.PropertyName == nameof(ProductUomModel.IsChanged))
             SaveCommand.NotifyCanExecuteChanged();
     }
@@ -164,6 +222,11 @@
     [RelayCommand(CanExecute = nameof(CanSave))]
     private void Save()
     {
+        // Executing the command directly does not consult CanSave, so the loading and readiness
+        // check is repeated here; a placeholder model must never be returned.
+        if (IsLoading || !_isModelReady)
+            return;
+
         // Validation runs on the built entity rather than the model, and a failure shows the
         // reason and keeps the dialog open.
         var productUom = ProductUomModel.GetEntity();
@@ -174,7 +237,11 @@
         RequestClose?.Invoke(true, productUom);
     }
 
-    private bool CanSave() => ProductUomModel.IsChanged;
+    /// <summary>
+    /// Save needs a prepared model: while units load, or after a first load that failed, the
+    /// dialog still holds a placeholder model and saving it would return the wrong unit.
+    /// </summary>
+    private bool CanSave() => !IsLoading && _isModelReady && ProductUomModel.IsChanged;
 
     [RelayCommand]
     private void Cancel()
